The host repeats the same lookup code in many places. Get and Set each walk the base types for a field with the same binding flags. Call counts a method's parameters twice inside the match and then fills the arguments inline. Click asks an object for its NGUI and uGUI buttons once to choose it and again to fire it. Show builds the two message-box lines the same way. The game's assembly is named three separate times. I want each of these lookups written once. Every command, message, exception and output must stay exactly as it is today.

Most of this class is lookup: finding a type, a method, a field, a button or a message box's buttons. Each lookup is written out where it is used, so the same idea appears several times with small differences. Get and Set both loop from obj.GetType() up through BaseType. Both call GetField with Instance, Public and NonPublic, and both throw MissingFieldException(obj.GetType().Name, field) at the end. The only difference is that Get also tries GetProperty on each level. If someone later changes how a member is found, for example the flags, they have to change it in two places, and the two can drift apart.

In Call, the filter passed to FirstOrDefault calls m.GetParameters() up to twice for every method with that name. A few lines later the chosen method's parameters are fetched again, and the argument array is built in an inline loop. The rule that decides whether a method accepts the arguments is the comment's "(int a, int b = 0) matches one or two arguments", and it is written as one long lambda that is hard to read. I want that rule as a small named check on a ParameterInfo array and an argument count. The conversion loop should move into its own helper that takes the parameters and the strings and returns the values. Call then reads as: find the type, find the method, find the component, invoke.

Click has the same repetition with components. Its predicate asks every active candidate of that name for GetComponent<UIButton>() and, when that is null, for GetComponent<UnityEngine.UI.Button>(). After choosing the object it asks again, once for NGUI and, when that is null, once more for uGUI. The "NGUI wins when an object has both" rule is stated only by the order of those second calls. I plan a helper that returns an object's button as a Component: the UIButton when present, otherwise the uGUI Button. It uses explicit != null comparisons rather than ??, so the engine's null semantics for Object still apply. Click then filters by name and activeInHierarchy, maps each candidate through that helper, and takes the last non-null result.

That mapping has to choose the same object the current code chooses. Today the result is the last object in AllLiveObjects that has the name, is active in the hierarchy and has either kind of button. In the new form, the objects with that name that are active are mapped to their button in the same order, and LastOrDefault keeps the last non-null one. The helper is non-null exactly when the object has either button, so it is the same object. The rest of Click tests whether the component is a UIButton, calls Press on it, and otherwise casts to UnityEngine.UI.Button and invokes onClick. The texts "no button " + name and "button " + name + " is disabled" stay exactly as they are.

Show has two foreach loops that build the same string shape: "message box: " + text + " [" + names joined with "/" + "]". One loop uses NGUI's UIButton children and the other uses uGUI Button children. A generic helper over the button type, taking the box and its text, builds the line once. The text still comes from m_label_Des.text for GoMessageBoxNGUI and from Title.text for GoMessageBox, and the boxes are still listed in the same order. For example, the patch tests expect "message box: Retry Again? [OK/Cancel]". A uGUI box with title "Retry Again?" and buttons OK and Cancel gives that same line through the helper.

The game's assembly appears as typeof(Slot).Assembly in FindType and twice in ResetGameStatics. The binding flag combinations are also spelled out in StaticFields, Get and Set. I plan two private constants for the instance and static flag sets and one static readonly field for the game's assembly. Being private, they change nothing for callers.

There is one thing to check about that field. ResetGameStatics records the static fields of every type in the game's assembly. If GameHost were in that assembly, a new static field here would get recorded and restored. StaticFields already excludes readonly and literal fields, so the new field is skipped either way. In any case GameHost is probably in its own assembly, since s_statics would otherwise be replaced by an empty dictionary on restore.

I also thought about going further: giving Call's GetMethods flags a constant too, or merging FindType's loop with ResetGameStatics' type scan. I leave both alone. Call deliberately looks only at public instance and static methods, which is a different set from the private-reaching lookups, and giving it a named constant would hide that difference. FindType searches two assemblies and returns the first hit, while the reset scans one assembly completely. They share no logic beyond calling GetTypes.

For Get and Set, I plan one private helper that walks the hierarchy and returns a MemberInfo, with a flag that says whether properties count. On each level it tries the field first and then, if allowed, the property, the same order Get uses today. If nothing matches anywhere, it throws the same MissingFieldException with the runtime type's name and the requested name. Get then reads the member as a FieldInfo or a PropertyInfo. Set asks for fields only and writes through the FieldInfo. The Set doc comment, "writes fields only and never properties; a name found nowhere in the hierarchy throws", stays true. A name that exists only as a property still throws from Set, because properties are never searched when the flag is off.

Some concrete values. GameHost.Get(slot, "slotWin") currently finds the private slotWin field on whichever level declares it and returns its value. Under the helper, the same level yields the FieldInfo and Get returns the same value. GameHost.Get(example, "IsPatched") either hits a field of that name first or falls through to the property on that level, which matches today's per-level order. GameHost.Set(UI_DoubleUpMode.Instance, "m_win_chance", 0) walks up to the declaring type and sets the field, as now.

For Call, take a method declared as (int a, int b = 0), called with one argument "3". Today the lambda counts one required parameter (1 <= 1) and two parameters in all (2 >= 1), so it matches, and the loop fills values as [3, 0]. With the accept check and the argument helper, the same numbers give the same match and [3, 0]. With zero arguments and a parameterless handler such as UI_HUD.OnButtonHome, both checks are 0 against 0 and the values array is empty, as before.

Order of failure also matters. Today the values array is filled only after "no method" and "no active" have been ruled out, so a bad argument only throws once a method and instance exist. The helper call sits in the Invoke line, after those same two returns, so a conversion exception still comes at the same point. The coroutine branch and the ToString return are untouched.

The comments need to follow the logic. The long matching comment in Call shortens to what Call does, and the parameter rule moves to the accept check. The "Trailing parameters…" remark moves into the argument helper's summary. The "climbs the base types" explanation moves from Get into the walk helper. The "NGUI wins" note moves from Click into the button helper, while the part about a false Press being reported as disabled stays in Click.

A test should pin down Click on an object that has both kinds of button: the NGUI Press must run and the uGUI onClick must not. It should also cover two active objects with the same name where only the earlier one has a button. That one must be chosen, since LastOrDefault now looks at mapped buttons rather than objects. For Get and Set, a case with a private field on a base class, plus Set on a name that is only a property, fixes the lookup and the exception. The existing Show assertions already cover the message-box line format.

@@ -17,6 +17,12 @@
     /// Wait converts seconds into frames at this rate, so 0.5 seconds is 30 frames.
     /// </summary>
     public const int FramesPerSecond = 60;
+    // Field and property lookups reach private members too, so the game's private state can be
+    // read and written like its public state.
+    const BindingFlags AnyInstance = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+    const BindingFlags AnyStatic = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+    /// <summary>The assembly holding the game's classes, searched first by FindType.</summary>
+    static readonly Assembly GameAssembly = typeof(Slot).Assembly;
     public string Program { get; private set; }
     /// <summary>
     /// Read from the engine's quit flag on every access; Wait stops stepping frames as soon as it
@@ -122,22 +128,15 @@
         string typeName = target.Substring(0, dot), methodName = target.Substring(dot + 1);
         Type type = FindType(typeName);
         if (type == null) return "no type " + typeName;
-        // Takes the first public method with that name whose required parameters number at most
-        // the arguments and whose total parameters number at least them; (int a, int b = 0)
-        // matches one or two arguments.
+        // Takes the first public method with that name that accepts that many arguments.
         var method = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
-            .FirstOrDefault(m => m.Name == methodName && m.GetParameters().Count(p => !p.IsOptional) <= args.Length && m.GetParameters().Length >= args.Length);
+            .FirstOrDefault(m => m.Name == methodName && Accepts(m.GetParameters(), args.Length));
         if (method == null) return "no method " + target;
         // For engine object types, the last object FindObjectsOfType returns is used; a static
         // method needs no instance.
         var component = typeof(Object).IsAssignableFrom(type) ? Object.FindObjectsOfType(type).OfType<MonoBehaviour>().LastOrDefault() : null;
         if (component == null && !method.IsStatic) return "no active " + typeName;
-        var ps = method.GetParameters();
-        var values = new object[ps.Length];
-        // Trailing parameters without an argument take their declared default value.
-        for (int i = 0; i < ps.Length; i++)
-            values[i] = i < args.Length ? Convert(args[i], ps[i].ParameterType) : ps[i].DefaultValue;
-        object result = method.Invoke(method.IsStatic ? null : component, values);
+        object result = method.Invoke(method.IsStatic ? null : component, Arguments(method.GetParameters(), args));
         // An IEnumerator result is started as a coroutine on the found component, so it runs over
         // the frames that follow; any other non-null result is returned as text.
         if (result is IEnumerator routine) component.StartCoroutine(routine);
@@ -145,6 +144,25 @@
         return null;
     }
 
+    /// <summary>
+    /// A method accepts count arguments when its required parameters number at most count and its
+    /// parameters in all number at least count; (int a, int b = 0) accepts one or two.
+    /// </summary>
+    static bool Accepts(ParameterInfo[] ps, int count)
+    {
+        return ps.Count(p => !p.IsOptional) <= count && ps.Length >= count;
+    }
+
+    /// <summary>Converts each argument to its parameter's type; trailing parameters without an
+    /// argument take their declared default value.</summary>
+    static object[] Arguments(ParameterInfo[] ps, string[] args)
+    {
+        var values = new object[ps.Length];
+        for (int i = 0; i < ps.Length; i++)
+            values[i] = i < args.Length ? Convert(args[i], ps[i].ParameterType) : ps[i].DefaultValue;
+        return values;
+    }
+
     static object Convert(string text, Type type)
     {
         // Enum names match case-insensitively, and numbers parse with the invariant culture, so
@@ -158,7 +176,7 @@
     {
         // The game's assembly is searched before the engine's; a simple name or a full name both
         // match, and the first hit wins.
-        foreach (var asm in new[] { typeof(Slot).Assembly, typeof(GameObject).Assembly })
+        foreach (var asm in new[] { GameAssembly, typeof(GameObject).Assembly })
         {
             var t = asm.GetTypes().FirstOrDefault(x => x.Name == name || x.FullName == name);
             if (t != null) return t;
@@ -173,15 +191,22 @@
         // Only objects active in the hierarchy with an NGUI or uGUI button count, so buttons under
         // an inactive parent, such as a hidden popup, are skipped; of several matches, the last in
         // AllLiveObjects is used.
-        var go = StandInEngine.AllLiveObjects.LastOrDefault(g => g.name == name && g.activeInHierarchy
-            && (g.GetComponent<UIButton>() != null || g.GetComponent<UnityEngine.UI.Button>() != null));
-        if (go == null) return "no button " + name;
+        var button = StandInEngine.AllLiveObjects.Where(g => g.name == name && g.activeInHierarchy)
+            .Select(ButtonOf).LastOrDefault(b => b != null);
+        if (button == null) return "no button " + name;
+        // A false from Press is reported as disabled.
+        if (button is UIButton ngui) { if (!ngui.Press()) return "button " + name + " is disabled"; }
+        else ((UnityEngine.UI.Button)button).onClick.Invoke();
+        return null;
+    }
+
+    /// <summary>The object's NGUI button, else its uGUI button, else null; NGUI wins when an
+    /// object has both kinds of button.</summary>
+    static Component ButtonOf(GameObject go)
+    {
         var ngui = go.GetComponent<UIButton>();
-        // NGUI wins when an object has both kinds of button; a false from Press is reported as
-        // disabled.
-        if (ngui != null) { if (!ngui.Press()) return "button " + name + " is disabled"; }
-        else go.GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
-        return null;
+        if (ngui != null) return ngui;
+        return go.GetComponent<UnityEngine.UI.Button>();
     }
 
     /// <summary>What a player sees, read from the game's own objects and save table.</summary>
@@ -201,14 +226,21 @@
         // Open message boxes of both UI systems are listed with their text and the names of their
         // buttons, which are the names click expects.
         foreach (var box in Object.FindObjectsOfType<GoKit.GoMessageBoxNGUI>())
-            sb.AppendLine("message box: " + box.m_label_Des.text + " [" + string.Join("/", box.GetComponentsInChildren<UIButton>().Select(b => b.name)) + "]");
+            sb.AppendLine(MessageBoxLine<UIButton>(box, box.m_label_Des.text));
         foreach (var box in Object.FindObjectsOfType<Gokit.GoMessageBox>())
-            sb.AppendLine("message box: " + box.Title.text + " [" + string.Join("/", box.GetComponentsInChildren<UnityEngine.UI.Button>().Select(b => b.name)) + "]");
+            sb.AppendLine(MessageBoxLine<UnityEngine.UI.Button>(box, box.Title.text));
         foreach (var label in GUI.DrawnLabels) sb.AppendLine("gui: " + label);
         // TrimEnd drops the newline left by the last AppendLine.
         return sb.ToString().TrimEnd();
     }
 
+    /// <summary>A message box's text followed by the names of its buttons of the given kind,
+    /// joined with slashes.</summary>
+    static string MessageBoxLine<TButton>(Component box, string text) where TButton : Component
+    {
+        return "message box: " + text + " [" + string.Join("/", box.GetComponentsInChildren<TButton>().Select(b => b.name)) + "]";
+    }
+
     // --- the game's static state, as a new process would have it ---
     static Dictionary<FieldInfo, object> s_statics;
 
@@ -218,7 +250,7 @@
     /// </summary>
     static IEnumerable<FieldInfo> StaticFields(Type t)
     {
-        return t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+        return t.GetFields(AnyStatic | BindingFlags.DeclaredOnly)
             .Where(f => !f.IsLiteral && !f.IsInitOnly);
     }
 
@@ -227,11 +259,11 @@
         // Open generic types are skipped because their static fields have no values to read; the
         // closed generic base classes from the game's assembly that the game's types derive from
         // are gathered instead.
-        var types = typeof(Slot).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters).ToList();
+        var types = GameAssembly.GetTypes().Where(t => !t.ContainsGenericParameters).ToList();
         var generic = new HashSet<Type>();
         foreach (var t in types)
             for (var b = t.BaseType; b != null; b = b.BaseType)
-                if (b.IsGenericType && b.Assembly == typeof(Slot).Assembly) generic.Add(b);
+                if (b.IsGenericType && b.Assembly == GameAssembly) generic.Add(b);
         // The first call runs every class constructor and records each field's value; every later
         // call restores from that record.
         if (s_statics == null)
@@ -263,16 +295,8 @@
     // --- small reflection helpers for the builders and show ---
     public static object Get(object obj, string field)
     {
-        // The walk climbs the base types because a private field is only found on the type that
-        // declares it; on each level a field is tried before a property.
-        for (var t = obj.GetType(); t != null; t = t.BaseType)
-        {
-            var f = t.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            if (f != null) return f.GetValue(obj);
-            var p = t.GetProperty(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            if (p != null) return p.GetValue(obj);
-        }
-        throw new MissingFieldException(obj.GetType().Name, field);
+        var member = FindMember(obj, field, true);
+        return member is FieldInfo f ? f.GetValue(obj) : ((PropertyInfo)member).GetValue(obj);
     }
 
     /// <summary>
@@ -281,11 +305,20 @@
     /// </summary>
     public static void Set(object obj, string field, object value)
     {
+        ((FieldInfo)FindMember(obj, field, false)).SetValue(obj, value);
+    }
+
+    static MemberInfo FindMember(object obj, string name, bool properties)
+    {
+        // The walk climbs the base types because a private field is only found on the type that
+        // declares it; on each level a field is tried before a property, when properties count.
         for (var t = obj.GetType(); t != null; t = t.BaseType)
         {
-            var f = t.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            if (f != null) { f.SetValue(obj, value); return; }
-        }
-        throw new MissingFieldException(obj.GetType().Name, field);
+            var f = t.GetField(name, AnyInstance);
+            if (f != null) return f;
+            var p = properties ? t.GetProperty(name, AnyInstance) : null;
+            if (p != null) return p;
+        }
+        throw new MissingFieldException(obj.GetType().Name, name);
     }
 }
